Match search analytics say that a search began, failed or found an opponent, but never how long the player waited. That wait is the figure we need to judge matchmaking, and pairing separate events afterwards is guesswork when a player starts several searches. The events that report a failed or a successful search should carry the wait in whole seconds under the key "search_sec", counted from the most recent search start. Each search should be reported at most once, and the key should be absent when no search is running. Every other event and key stays as it is, and callers need no changes.

The three matchmaking events are independent today. The start event is built from the common data. The failure event does the same with its own keys, and the success event adds match_id, first_turn and uid_op before it goes out. Nothing in the class remembers that a search began; its summary even says that it holds no state. By the time a search ends, the moment it started is gone, and that is why the wait cannot be sent.

One could leave the client alone and work the wait out later, since the common data already includes Unix time and the user ID. That means matching each ending to the nearest earlier start of the same user. It goes wrong when a player abandons one search and begins another, when an event is lost, or when the device clock is changed in between. The client knows the real answer at the moment it matters, so I want to measure it there.

The measurement belongs in this class and not in its callers. The duel, GPS, normal, practice and tournament scenes each send the start event, while the endings are sent from the receive side and the socket manager. Passing a start time through all of those would touch many files and would be easy to forget in one of them. Both ends already pass through this class, so one private static field is enough and no public signature has to move.

For the clock I choose System.Diagnostics.Stopwatch over subtracting two DateTime.UtcNow readings. A wall clock can be set forwards or backwards during a search, which would give a wrong or even negative wait. Unity's Time.realtimeSinceStartup would be steady too, but it may only be read on the main thread, and the failure event is sent by the socket manager with an exception message, so it probably can arrive from another thread. The watch also has IsRunning, which serves as the marker for an open search, so I need no second flag.

SendMatchSearchStart resets the watch and then starts it. The reset matters when an earlier search never reached an ending: without it the old time would run on into the new search. I call Reset and Start separately because Restart is missing from the older class library profiles that Unity projects may still target. I do this first in the method, so the count begins before the event is assembled.

A shared helper, AddSearchTime, serves both endings. If the watch is not running it returns and leaves the dictionary alone. Otherwise it takes the elapsed milliseconds, divides by 1000, resets the watch and adds search_sec. Leaving the key out when no search is open is deliberate: a "0" would look like an instant match and pull the averages down. Because the reset also stops the watch, a second ending for the same search has nothing left to report.

Take a player who starts a search and finds an opponent after 12700 ms. At present the success event has its match_id, first_turn and uid_op and says nothing of the wait. With the new lines it has the same keys plus search_sec with the value "12", since the integer division drops the remainder. If the success event is sent again with no new start, that second event has no search_sec, exactly as now. A search that fails after 800 ms gives "0", which is truthful there because a search really was open.

There is one limit I accept. None of the three methods is told when a player cancels, so a start that is abandoned stays open until the next start or the next ending. If the connection then breaks, the failure event reports the time since that abandoned start. The event is already sent as a search failure in that case, so its meaning is no worse than before, but anyone reading very long waits on failures should keep this in mind. Closing that gap needs a signal from the screens and is a separate piece of work.

Two comments stop being true and have to change with the code. The class summary can no longer claim that it holds no state, and the header can no longer say that every value is read from ApplicationModel.Instance at call time. I also want the start and failure methods to say that they open and close the timing, because the order of the calls now has a meaning.

Tests should pin the presence of the key more than its exact value. A start followed by a success should give search_sec as a non-negative whole number, and so should a start followed by a failure. A failure with no start should lack the key, and so should the second of two endings after one start. Two starts in a row followed by an ending should count from the second one, which a short pause of more than a second between the starts can show.

@@ -4,8 +4,10 @@
  * MakeDictWithCommonData, which itself starts from MakeDictWithNoUserID. The common data is device
  * type, OS version, model, Unix time, user ID, rating, registration time and a friends count. Each
  * method then adds its own keys and passes the dictionary with an event ID to SendAnalyticsEvent.
- * Every value is read from ApplicationModel.Instance at call time, so the user, device and battle
- * info must be filled in before any send.
+ * The common data and the battle type are read from ApplicationModel.Instance at call time, so the
+ * user, device and battle info must be filled in before any send. The only value kept between calls
+ * is the running match search time: SendMatchSearchStart starts it, and the next search fail or
+ * search success event carries it as "search_sec" and ends it.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,18 @@
 namespace Zallezo
 {
 	/// <summary>
-	/// Holds no state; every member used for sending is static.
+	/// Every member used for sending is static. The only state is the timer of the match search that
+	/// is open at the moment, if there is one.
 	/// </summary>
 	public class Analytics
 	{
+        /// <summary>
+        /// Runs from a search start to the event that ends the search. IsRunning tells whether a
+        /// search is open. A stopwatch is used because a change of the device clock does not
+        /// affect it.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch searchWatch = new System.Diagnostics.Stopwatch();
+
         public Analytics() { }
 
         /// <summary>
@@ -40,8 +50,15 @@
             AdSDKManager.Instance.SendAnalyticsEvent(anlResponse.eventId, info);
         }
 
+		/// <summary>
+		/// Also starts timing the search. A start that follows an unfinished search drops the old
+		/// time and counts from zero again.
+		/// </summary>
 		public static void SendMatchSearchStart()
 		{
+            searchWatch.Reset();
+            searchWatch.Start();
+
             Dictionary<string, string> info = MakeDictWithCommonData();
 
             // The battle type goes through GetMatchingtype, so it is sent as a label such as
@@ -52,9 +69,14 @@
             AdSDKManager.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchSearchStart, info);
 		}
 
+		/// <summary>
+		/// Ends the timing of the open search and sends it as "search_sec". A failure that comes
+		/// while no search is open is sent without that key.
+		/// </summary>
 		public static void SendMatchSearchFail(string cause)
 		{
             Dictionary<string, string> info = MakeDictWithCommonData();
+            AddSearchTime(info);
 
             string matchType = GetMatchingtype((int)ApplicationModel.Instance.battleInfo.battle_type);
 
@@ -79,6 +101,8 @@
 			info.Add("match_id", matchId.ToString());
             info.Add("first_turn", firstAttack);
 			info.Add("uid_op", battle.opponent.uid.ToString());
+			// Ends the search, so a repeated success event does not report the same wait twice.
+			AddSearchTime(info);
 
 			AdSDKManager.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchSearchSuccess, info);
 		}
@@ -236,6 +260,26 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds "search_sec", the whole seconds since the last SendMatchSearchStart, and ends that
+        /// search. With no search open the key is left out rather than sent as "0", which would
+        /// read as an instant match.
+        /// </summary>
+        private static void AddSearchTime(Dictionary<string, string> info)
+        {
+            if (!searchWatch.IsRunning)
+            {
+                return;
+            }
+
+            // The integer division truncates. For example, 12700 ms gives "12".
+            long searchSec = searchWatch.ElapsedMilliseconds / 1000;
+            // Reset also stops the watch, which marks the search as closed.
+            searchWatch.Reset();
+
+            info.Add("search_sec", searchSec.ToString());
+        }
+
         private static Dictionary<string, string> MakeDictWithNoUserID()
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
